The HTTP server has no control over the connections it accepts. Every accepted socket is handed to the thread pool with no upper bound, so a burst of clients can tie up pool threads without limit. Stopping the server only closes the listening socket, so requests already in flight keep running, and keep calling the request handler, after the server reports it has stopped. I want an optional cap on concurrent connections, off by default, and a stop that waits a bounded time for in-flight requests and then closes the rest. I also want the live connection count available.

Today `Process` loops on `listeningSocket.Accept()` and passes every socket straight to `ThreadPool.QueueUserWorkItem` with the shared `onSocketAccept` delegate. Nothing counts these sockets. `OnSocketAccept` builds a `Connection`, calls `ProcessOneRequest`, and in its finally block shuts the socket down and closes it. `OnStop` closes the listening socket, sets the field to null and logs "Server: stopped". The only thing it does to the accept loop is make a blocked `Accept` throw, so the loop sleeps 100 ms and rechecks `IsStarted`.

This causes two problems. First, concurrency has no limit. A slow client holds a pool thread for the whole of `ProcessOneRequest`, and the pool keeps accepting more work. Second, the server does not know which requests are still running. The request handler is probably the scheduler that owns the server, since it configures the server with itself as the handler. When that scheduler stops the server, it gets control back while earlier requests may still be calling into it. Closing the listener stops new connections but has no effect on accepted ones.

Both fixes need the same thing: a set of in-flight sockets, guarded by one lock. I add `connectionsLock` and a `List<Socket> activeSockets`. I use `List` rather than a hash set because the count is small, and `List` needs nothing beyond `System.Collections.Generic`, which becomes the one new import. A socket goes into the list when it is accepted and comes out when its worker finishes. A `stopping` flag lives under the same lock so that tracking and stopping cannot race.

For the cap, `TryTrackSocket` adds the socket only if `stopping` is false and either `maxConnections` is 0 or the count is below it. The check and the add happen under the lock. When it refuses, `Process` closes the socket at once and continues the loop, so the client sees the connection close without a response. I chose to refuse rather than block the accept loop until a slot frees. Blocking would leave clients piling up in the kernel backlog, which `OnStart` sets as large as the OS allows, and each of them would wait with no feedback. Refusing keeps the accept loop responsive and makes overload visible. The default of 0 keeps today's unlimited behaviour, and the scheduler calls only `Configure`, so nothing changes for it unless it sets the cap.

For the stop, `OnStop` first sets `stopping` under the lock and then closes the listener as before. It then waits on `connectionsLock` with `Monitor.Wait` until the list is empty or the timeout runs out. It recomputes the remaining time from a `Stopwatch` on each pass, because one pulse wakes it for every finished connection and a fixed wait would restart the clock each time. When the loop ends, it copies the list and closes each leftover socket. `ReleaseSocket`, called from the worker's finally block, removes the socket and calls `Monitor.PulseAll`. I considered a countdown event or a plain counter with `Interlocked`. Neither gives a handle on the actual sockets, and force-closing the stragglers needs those handles, so the list plus `Monitor` is the simplest thing that does both jobs.

The timeout is `stopTimeoutMilliseconds`, 5000 by default and exposed as `StopTimeout`. The cap is exposed as `MaxConnections`. Both reject negative values with `ArgumentOutOfRangeException`. A `StopTimeout` of 0 means the loop breaks on its first check, so every in-flight socket is closed straight away. That is the closest to today's immediate return, except that requests are now actually cut off. `ActiveConnectionCount` reads the list size under the lock, for monitoring and for tests.

Setting `stopping` before closing the listener matters. `Accept` could return a socket in the moment before the listener closes. Without the flag, that socket could be tracked after the drain has finished and served after the server claims to be stopped. With the flag it is refused and closed. `OnStart` resets `stopping` to false under the lock, so a server that is stopped and started again accepts connections again.

Force-closing a socket under a running `ProcessOneRequest` makes that call throw from its next socket operation. The existing catch logs it, and the finally block closes the socket a second time and releases it. That is harmless: `Close` on a closed socket does nothing, and `Shutdown` on one throws inside the try that already swallows it. I move the shutdown-and-close pair into a static `CloseSocket` helper, because the same pair is now needed in the worker, at refusal and at forced stop. Its comment keeps the existing explanation that a reset socket cannot be shut down and is closed anyway.

`OnSocketAccept` needs one more change. Today the `Connection` is built and its `RemoteIP` read before the try. The catch also reads `connection.RemoteIP`. If a queued work item starts only after `OnStop` has closed its socket, the constructor or that property might throw. That is probably possible, depending on how `Connection` reads the endpoint. Outside the try, such an exception would escape onto a pool thread, and the socket would never be released, so the stop would wait out its full timeout. I move the construction inside the try and read the remote address once into a local that the catch reuses. Since I do not know the property's type, the local is an `object`, which `String.Format` accepts. If construction fails, the local stays null and formats as an empty string. Both log messages keep their text.

`QueueUserWorkItem` can throw in principle. If it does after the socket has been tracked, the socket would stay in the list for good. So the queue call sits in a small try that releases and closes the socket and rethrows. The rethrow reaches the outer catch, which sleeps 100 ms as it does now.

Here is an example with `MaxConnections` set to 2 and three clients connecting while the first two requests are slow. Today all three are queued and served at once. With the change, the first two are tracked and the third is closed at accept, with a "refused a connection" debug line. Once one of the first two finishes, the count drops to 1 and the next client is accepted.

Here is a second example: one request takes 10 seconds and the scheduler stops the server 1 second in. Today `OnStop` returns at once and the request runs on for 9 more seconds against the handler. With the default 5000 ms timeout, `OnStop` waits about 5 seconds, finds the socket still in the list, and closes it. The worker's `ProcessOneRequest` then throws and is logged, but "Server: stopped" is printed as soon as the socket is closed, without waiting for that. A request that takes 2 seconds instead finishes and pulses the lock, and `OnStop` returns as soon as the list is empty.

Tests should cover several things. A connection beyond the cap is closed without a response, and the count goes back to 0 after the requests finish. `OnStop` returns promptly when nothing is in flight. It waits for a short request and returns roughly at the timeout for a long one, with that socket closed. A socket accepted after `stopping` is set is refused. A stop followed by a start accepts connections again. Setting either property to a negative value throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
@@ -32,6 +33,21 @@
 		//! the callback handler for when we accept a socket
 		private WaitCallback onSocketAccept;
 
+		//! guards activeSockets and stopping, and is pulsed whenever a connection finishes
+		private readonly object connectionsLock = new object();
+
+		//! the accepted sockets whose requests are still being processed
+		private readonly List<Socket> activeSockets = new List<Socket>();
+
+		//! set while the server is stopping, so that late accepts are refused
+		private bool stopping;
+
+		//! the most connections served at once, or 0 for no limit
+		private int maxConnections;
+
+		//! how long OnStop waits for in-flight requests before closing their sockets
+		private int stopTimeoutMilliseconds = 5000;
+
 		//! configures the server object
 		/*!
 			\param port the port the server will listen on
@@ -75,6 +91,40 @@
 		{
 			get { return virtualPath; }
 		}
+
+		//! the most connections served at once; further connections are closed on accept. 0 means no limit
+		public int MaxConnections
+		{
+			get { return maxConnections; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				maxConnections = value;
+			}
+		}
+
+		//! how long, in milliseconds, stopping waits for in-flight requests before closing their sockets
+		public int StopTimeout
+		{
+			get { return stopTimeoutMilliseconds; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				stopTimeoutMilliseconds = value;
+			}
+		}
+
+		//! the number of connections whose requests are being processed right now
+		public int ActiveConnectionCount
+		{
+			get
+			{
+				lock (connectionsLock)
+				{
+					return activeSockets.Count;
+				}
+			}
+		}
 		
 		//! returns true if the given path refers to a file under this virtual path
 		public bool IsVirtualPathInApp(string path)
@@ -105,39 +155,77 @@
 			return path == this.lowerCasedVirtualPath || path == this.lowerCasedVirtualPathWithTrailingSlash;
 		}
 
+		//! records an accepted socket as in flight; returns false if the server is stopping or full
+		private bool TryTrackSocket(Socket socket)
+		{
+			lock (connectionsLock)
+			{
+				if (stopping) return false;
+				if (maxConnections > 0 && activeSockets.Count >= maxConnections) return false;
+				activeSockets.Add(socket);
+				return true;
+			}
+		}
+
+		//! forgets an in-flight socket and wakes OnStop if it is waiting for the drain
+		private void ReleaseSocket(Socket socket)
+		{
+			lock (connectionsLock)
+			{
+				activeSockets.Remove(socket);
+				Monitor.PulseAll(connectionsLock);
+			}
+		}
+
+		//! shuts a socket down and closes it; a socket the client has already reset, or that
+		//! is already closed, cannot be shut down and is closed all the same
+		private static void CloseSocket(Socket socket)
+		{
+			try
+			{
+				socket.Shutdown(SocketShutdown.Both);
+			}
+			catch
+			{
+			}
+			socket.Close();
+		}
+
 		//! used as a thread delegate for sockets that get accepted
 		private void OnSocketAccept(object acceptedSocket)
 		{
-			// Each accepted socket serves exactly one request. The finally block shuts it down and
-			// closes it even when processing throws; a socket the client has already reset cannot
-			// be shut down, and is closed all the same.
+			// Each accepted socket serves exactly one request. The finally block closes it even
+			// when processing throws, and then releases it so a stopping server stops waiting
+			// for it. The connection is built inside the try because OnStop may already have
+			// closed the socket by the time this runs.
 			Socket socket = (Socket)acceptedSocket;
-			Connection connection = new Connection(this, socket, this.requestHandler);
-			Debug.WriteLine(String.Format("Server: OnSocketAccept() from {0}", connection.RemoteIP));
+			object remoteIP = null;
 			try
 			{
+				Connection connection = new Connection(this, socket, this.requestHandler);
+				remoteIP = connection.RemoteIP;
+				Debug.WriteLine(String.Format("Server: OnSocketAccept() from {0}", remoteIP));
 				connection.ProcessOneRequest();
 			}
 			catch (Exception e)
 			{
-				Debug.WriteLine(String.Format("Server: OnSocketAccept(): {0}: Exception: {1}", connection.RemoteIP, e.Message));
+				Debug.WriteLine(String.Format("Server: OnSocketAccept(): {0}: Exception: {1}", remoteIP, e.Message));
 			}
 			finally
 			{
-				try
-				{
-					socket.Shutdown(SocketShutdown.Both);
-				}
-				catch
-				{
-				}
-				socket.Close();
+				CloseSocket(socket);
+				ReleaseSocket(socket);
 			}
 		}
 
 		//! Called when the process host starts
 		public override void OnStart()
 		{
+			lock (connectionsLock)
+			{
+				this.stopping = false;
+			}
+
 			// IPv4 only, bound on all interfaces.
 			this.listeningSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			this.listeningSocket.Bind(new IPEndPoint(IPAddress.Any, this.port));
@@ -160,7 +248,24 @@
 					// Accept blocks. Handing the socket to the thread pool lets this loop return
 					// to accepting at once.
 					Socket s = this.listeningSocket.Accept();
-					ThreadPool.QueueUserWorkItem(this.onSocketAccept, s);
+					if (!TryTrackSocket(s))
+					{
+						// Over the connection limit, or stopping: the client sees the connection
+						// close without a response.
+						Debug.WriteLine("Server: Process() refused a connection");
+						CloseSocket(s);
+						continue;
+					}
+					try
+					{
+						ThreadPool.QueueUserWorkItem(this.onSocketAccept, s);
+					}
+					catch
+					{
+						ReleaseSocket(s);
+						CloseSocket(s);
+						throw;
+					}
 				}
 				catch
 				{
@@ -175,6 +280,13 @@
 		//! Called when the process host stops
 		public override void OnStop()
 		{
+			// Set first, so a socket accepted just before the listener closes is refused rather
+			// than served after the drain below.
+			lock (connectionsLock)
+			{
+				this.stopping = true;
+			}
+
 			try
 			{
 				// Closing the socket makes a blocked Accept in Process throw, so that loop can see
@@ -189,6 +301,26 @@
 				this.listeningSocket = null;
 			}
 
+			// Wait up to the stop timeout for in-flight requests to finish, then close whatever
+			// is left so that no request outlives the server.
+			Socket[] remaining;
+			lock (connectionsLock)
+			{
+				Stopwatch waited = Stopwatch.StartNew();
+				while (activeSockets.Count > 0)
+				{
+					int left = stopTimeoutMilliseconds - (int)waited.ElapsedMilliseconds;
+					if (left <= 0) break;
+					Monitor.Wait(connectionsLock, left);
+				}
+				remaining = activeSockets.ToArray();
+			}
+			foreach (Socket socket in remaining)
+			{
+				Debug.WriteLine("Server: OnStop() closing a connection that did not finish in time");
+				CloseSocket(socket);
+			}
+
 			Debug.WriteLine("Server: stopped");
 		}
 	}
